When the payslip print settings import skips rows, it reports only how many, so whoever runs it cannot tell which office or pay-structure group codes need registering. After each run, callers should be able to read the distinct missing codes; rows and counts stay as they are.

Both lookups treat a sequence of 0 as not found, raise a counter on tableModel, move to the next record and continue. The code that failed, jigsDaicd alone or jigsDaicd together with taikeiGroupCd, is dropped at that moment. The counters also count rows rather than causes, so a large number may mean many unregistered codes or a single one that appears on many rows.

I want to keep the failing codes where they are already in hand, in the two skip branches. Putting them on tableModel would sit nicely beside the counters, but that means changing a type that other code probably shares. Callers already construct Transfer themselves, so two public sets on it are reachable without altering the method's signature or its returned list. Offices and groups stay apart because they correspond to different counters and different master records. A group code means little without its office, since the JG10 lookup takes both, so I store the pair joined by a hyphen. A sorted set removes repeats and gives a stable order for display.

Take three rows for office "0001" with group "05", where the office resolves but the group does not. Today その他未存在件数 rises by 3 and nothing says why. With the change it still rises by 3, and the group set holds the single entry "0001-05". If office "0009" is missing on two rows, 事業所未存在件数 rises by 2 and the office set holds just "0009"; the group lookup is never reached for those rows, so nothing lands in the group set.

One Transfer instance could run the import twice, so both sets have to be emptied at the very start, ahead of the early return taken when the DAO helper or database handle is absent. Otherwise that path would leave codes from an earlier run looking current. A test should pin down the repeated-row case, the separation of the two sets, unchanged counters, and empty sets after a run that returns early.

@@ -30,6 +30,16 @@
     public partial class Transfer
     {
         /// <summary>
+        /// 給与明細書印刷設定取込で未存在だった事業所コード（重複なし）
+        /// </summary>
+        public SortedSet<string> 明細書印刷未存在事業所 { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 給与明細書印刷設定取込で未存在だった体系グループ（事業所コード-グループコード、重複なし）
+        /// </summary>
+        public SortedSet<string> 明細書印刷未存在体系グループ { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// 給与明細書印刷設定取込
         /// </summary>
         /// <param name="tableModel"></param>
@@ -38,6 +48,10 @@
         public async Task<List<object>> GetSyncComKyuuyoMeisaiModel(TransferTableModel tableModel, TransferUserModel userModel)
         {
             var lstResults = new List<object>();
+
+            // Cleared before the early return below, so the sets always describe the latest run.
+            明細書印刷未存在事業所.Clear();
+            明細書印刷未存在体系グループ.Clear();
 
             // Without both the DAO helper and the database handle, an empty list is returned
             // instead of an exception.
@@ -76,6 +90,8 @@
                     if (ofceSeq == 0)
                     {
                         tableModel.事業所未存在件数++;
+                        // The counter counts rows; the set keeps each missing code once.
+                        明細書印刷未存在事業所.Add(jigsDaicd);
                         rsKMEISAI.MoveNext();
                         continue;
                     }
@@ -84,6 +100,8 @@
                     if (taikeiGrpSeq == 0)
                     {
                         tableModel.その他未存在件数++;
+                        // The group is looked up per office, so the office code is kept with it.
+                        明細書印刷未存在体系グループ.Add($"{jigsDaicd}-{taikeiGroupCd}");
                         rsKMEISAI.MoveNext();
                         continue;
                     }
